Stopping a client throws away everything still waiting in its send queue. Stop closes the socket first and only then queues the marker that ends the send thread. So a packet queued just before Stop, such as a last reply or a leave message, either fails inside the send thread with a logged exception or is never sent at all.

Stop should let the packets already queued go out first, then end the stream cleanly and close the connection. A peer that stops reading must not keep the connection open indefinitely. Once Stop is called, the caller should receive no further packets.

Today Stop does two things in a fixed order. It calls itsSocket.Close(), then enqueues null so ThreadSend leaves its loop. The comment explains the order: closing first makes the blocked Receive on the receive thread throw, and that ends the receive thread. The send thread has no part in this. It is probably sitting in itsSendingQueue.Dequeue() or in the middle of itsSocket.Send. Any packets between the head of the queue and the null are dequeued after the socket is already closed. The first of them makes Send throw, the catch logs "ClientSend: Exception:" and breaks, and the rest are never looked at.

Take a concrete case. The program calls SendPaket(a), SendPaket(b) and then Stop() straight away, for instance to announce a disconnect. The send thread wakes for a, but by then Close has usually run. Send throws ObjectDisposedException, and one error is logged. b and the null stay in the queue forever. The peer gets neither packet, and the only trace is a log line that looks like a network failure. That loss comes from the order inside Stop, not from the network.

The queue already gives the right ordering for free. It is a producer/consumer queue, and the null from Stop lands behind every packet queued before it. If the send thread, not Stop, closes the socket when it takes the null, every earlier packet has been handed to Send by then. So the core of the change is to move the close from Stop to the moment ThreadSend dequeues the marker. When it does, the thread shuts down the send direction, so the peer sees the end of the stream after the last packet, and then closes the socket. Closing still makes the blocked Receive throw, so the receive thread ends the way it does now. EventClientClose is raised from the same place.

I also considered leaving Stop as it is and adding a separate flushing stop next to it. Stop is the only shutdown callers use; the connection server calls myClient.Stop() when it drops a connection. A second method would leave the lossy one as the default, so I change what Stop means and keep its signature.

Moving the close onto the send thread creates three cases where nobody would ever take the null. The first is that the send thread was never started. ThreadReceive only starts it after Connect succeeds, so a Stop during Connect, or a Stop on a client whose Connect failed, has no consumer. The second is that the send thread already ended because an earlier Send threw. The third is that the send thread is stuck in Send because the peer stopped reading and the kernel buffer is full. In the first two, Stop has to close the socket itself, immediately, as today. In the third, I need a bound: Stop starts a one-shot System.Threading.Timer, and when FlushTimeoutMilliseconds (5000) passes it closes the socket without shutting down. The blocked Send then throws, and everything ends as before.

To tell these cases apart, I keep a small amount of state under one lock, itsStopLock. It holds whether Stop was requested, whether the send thread was started, whether it finished on an error, and whether the socket is closed. ThreadReceive now starts the send thread inside that lock, and only if no Stop has come in. Stop reads itsSendingStarted and itsSendingFinished under the same lock. So there is no window where Stop decides "the send thread will take care of it" while ThreadReceive decides "Stop has already happened, don't start it". If Stop wins, it closes the socket directly. The next socket call in ThreadReceive, NoDelay or Receive, then throws into the existing catch, just as a close during Connect does now.

All closing goes through one new method, CloseSocket(bool theGraceful). Three callers can reach it: Stop, the send thread and the timer. It takes the lock, returns false if the socket is already closed, and otherwise marks it closed and disposes the timer. Then, for the graceful path only, it calls Shutdown(SocketShutdown.Send) and logs any failure. Shutdown throws on a socket whose connection already broke, and that must not stop the Close that follows. Because the flag is set under the lock, a timer that fires just as the send thread finishes does nothing. The timer only logs its "closed without flushing" message when it really did the close. Disposing the timer from inside its own callback is allowed.

Send errors need one more step. When ThreadSend catches an exception it now records itsSendingFinished under the lock. If a Stop is already waiting, it closes the socket at once rather than leaving the timer to do it five seconds later. If no Stop is pending, it behaves exactly as now: it logs, breaks, and leaves the socket alone. I don't want to widen what a send failure does outside of shutdown.

Stop also becomes idempotent. A second call returns early, because otherwise it would create a second timer or enqueue a second null that nobody consumes. Today a repeated Stop is harmless only because Close can be called twice. Packets queued after Stop land behind the null and are never sent. That was already true, since the socket was closed, so nothing changes for them.

The other visible difference concerns received packets. Between Stop and the actual close, the socket stays open for up to the flush timeout, and the receive thread can still complete packets during that time. Today that cannot happen, because Stop kills the receive loop at once. A caller that called Stop, probably to remove the client from its dictionary, should not get EventPaketReceived for it afterwards. So the receive loop checks itsStopRequested before raising the event. The flag is volatile, so the receive thread reads it without taking the lock. Progress events still fire during the last reads. I leave that alone, since a partly read packet that is then dropped does no harm to the caller.

One limit I state plainly: a flushed packet has been handed to the operating system, not acknowledged by the peer. Close after Shutdown lets the stack deliver what is buffered in the background. If the peer has unread data waiting for us, some stacks answer the close with a reset and the tail can still be lost. Draining the incoming side would need a full half-close handshake. That would change how both ends of the protocol behave, which I don't want to touch here.

A test should pin down the ordering. Queue several packets, call Stop at once, and check that the peer decodes all of them and then reads zero bytes. It should also check that the client raises EventClientClose exactly once and logs no "ClientSend" error. A second test calls Stop on a client whose connect target refuses the connection. EventClientClose must arrive promptly, without waiting out the timer. A third uses a peer that never reads while a large packet is queued. The socket must be closed after roughly FlushTimeoutMilliseconds and the force-close message logged. The last one stops a client while the peer keeps sending, and checks that no EventPaketReceived is raised after Stop returns.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// One TCP connection per instance: the receive thread reads a header, then a body, per packet,
-    /// and the send thread drains the queue until it takes a null.
+    /// and the send thread drains the queue until it takes a null, which Stop queues behind every
+    /// paket still waiting so that those go out before the socket is closed.
     /// </summary>
     class Client<T> where T : class, IPaket, new()
     {
@@ -27,6 +28,16 @@
         Socket itsSocket;
         IPAddress itsAddress;
         int itsPort;
+        // Guards the stop state below, which Stop, the receive thread, the send thread and the
+        // force-close timer all touch.
+        readonly object itsStopLock = new object();
+        volatile bool itsStopRequested;
+        bool itsSendingStarted;
+        bool itsSendingFinished;
+        bool itsSocketClosed;
+        Timer itsForceCloseTimer;
+        // How long Stop lets queued pakets go out before the socket is closed anyway.
+        const int FlushTimeoutMilliseconds = 5000;
     
         public event System.Action<object, ConnectionServerPaketEventArgs<T>> EventPaketReceived;
         public event System.Action<object, System.EventArgs> EventClientClose;
@@ -54,11 +65,32 @@
             Thread myThreadReceiving = new Thread(ThreadReceive);
             myThreadReceiving.Start();
         }
+        /// <summary>
+        /// Pakets queued before Stop are still sent; then the send side is shut down and the socket
+        /// closed. If they are not out within FlushTimeoutMilliseconds the socket is closed anyway.
+        /// Pakets queued after Stop are not sent, and no paket is reported received after Stop.
+        /// </summary>
         public void Stop()
         {
-            itsSocket.Close();
-            // Null is the marker ThreadSend stops on; closing the socket first makes the blocked
-            // receive throw and end that thread.
+            bool myCloseNow;
+            lock (itsStopLock)
+            {
+                if (itsStopRequested)
+                    return;
+                itsStopRequested = true;
+                // Without a running send thread nobody would take the null, so there is nothing to flush.
+                myCloseNow = !itsSendingStarted || itsSendingFinished;
+                if (!myCloseNow)
+                    itsForceCloseTimer = new Timer(OnForceCloseTimer, null, FlushTimeoutMilliseconds, Timeout.Infinite);
+            }
+            if (myCloseNow)
+            {
+                CloseSocket(false);
+                return;
+            }
+            // Null is the marker ThreadSend stops on; it lands behind every paket queued so far, so
+            // those are sent before ThreadSend closes the socket, which makes the blocked receive
+            // throw and end that thread.
             itsSendingQueue.Enqueue(null); //exit sending thread
         }
         public void SendPaket(T thePaket)
@@ -106,9 +138,16 @@
                 // Turns off Nagle so small packets are sent without waiting to be batched.
                 itsSocket.NoDelay = true;
 
-                //sending thread
-                Thread myThreadSending = new Thread(ThreadSend);
-                myThreadSending.Start();
+                //sending thread, unless Stop came while connecting: then the socket is closed already
+                lock (itsStopLock)
+                {
+                    if (!itsStopRequested)
+                    {
+                        Thread myThreadSending = new Thread(ThreadSend);
+                        myThreadSending.Start();
+                        itsSendingStarted = true;
+                    }
+                }
 
                 while (true)
                 {
@@ -140,7 +179,9 @@
                         }
                         myNewPaket.DecodeBody(myBufferBody);
                     }
-                    if (EventPaketReceived != null)
+                    // After Stop the caller has let go of this client, so pakets still arriving
+                    // while the queue is flushed are dropped.
+                    if (!itsStopRequested && EventPaketReceived != null)
                         EventPaketReceived(this, new ConnectionServerPaketEventArgs<T>(((IPEndPoint)itsSocket.RemoteEndPoint).Address, ((IPEndPoint)itsSocket.LocalEndPoint).Address, myNewPaket));
                 }
             }
@@ -163,7 +204,11 @@
             {
                 T myPaket = itsSendingQueue.Dequeue();
                 if (myPaket == null)
+                {
+                    // Everything queued before Stop is out: let the peer see the end of the stream, then close.
+                    CloseSocket(true);
                     break;
+                }
                 byte[] myBuffer = myPaket.ToBytes();
                 try
                 {
@@ -172,9 +217,55 @@
                 catch (System.Exception ex)
                 {
                     DORRATECDebug.LogError("ClientSend: Exception:" + ex);
+                    bool myStopPending;
+                    lock (itsStopLock)
+                    {
+                        itsSendingFinished = true;
+                        myStopPending = itsStopRequested;
+                    }
+                    // Stop is waiting for this thread to flush; nothing more can be sent, so do not keep it waiting.
+                    if (myStopPending)
+                        CloseSocket(false);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Closes the socket once, whichever of Stop, the send thread or the timer gets here first.
+        /// Graceful shuts the send side down first so the peer reads the queued pakets and then the
+        /// end of the stream. Returns false if the socket was closed already.
+        /// </summary>
+        bool CloseSocket(bool theGraceful)
+        {
+            lock (itsStopLock)
+            {
+                if (itsSocketClosed)
+                    return false;
+                itsSocketClosed = true;
+                if (itsForceCloseTimer != null)
+                {
+                    itsForceCloseTimer.Dispose();
+                    itsForceCloseTimer = null;
+                }
+            }
+            if (theGraceful)
+            {
+                try
+                {
+                    itsSocket.Shutdown(SocketShutdown.Send);
+                }
+                catch (System.Exception ex)
+                {
+                    DORRATECDebug.LogError("ClientClose: Shutdown failed:" + ex);
+                }
+            }
+            itsSocket.Close();
+            return true;
+        }
+        void OnForceCloseTimer(object theState)
+        {
+            if (CloseSocket(false))
+                DORRATECDebug.LogError("ClientClose: queued pakets not sent within " + FlushTimeoutMilliseconds.ToString() + " ms, socket closed without flushing");
         }
     }
 }
